An option's selected state is read wrongly from its JSON `is_checked` flag. `IsSelected` is true only for the exact text "10". The unset value of the field is "0", so a checked option most probably arrives as "1", and today that option shows as unselected. A flag sent as a JSON boolean, or padded with spaces, is also treated as unchecked. `IsSelected` should be true for any reasonable "set" value, and it should stay true for "10". Views bound to `IsSelected` should be told about a change only when the selection actually flips.

The class keeps the raw `is_checked` text in `IsChecked`. It defaults to "0", and the derived `IsSelected` is computed as `IsChecked == "10"`. The comment above that line states this plainly: only the exact string "10" counts, and the default "0", null and any other text give false. The comparison does what the comment says. The trouble is that the rule does not match the shape of the data.

A flag whose cleared value is "0" is almost certainly set to "1". Under the present getter, an option delivered with `"is_checked": "1"` has `IsSelected` false. Any list that draws a tick from `IsSelected` will show every server-checked option as unchecked. The same happens if the server sends the flag as a number or a boolean instead of a string. Json.NET still fills the string property, probably with "1" or "True", and neither of those equals "10". Leading or trailing whitespace would also defeat the exact comparison.

I cannot simply swap "10" for "1". The current rule may be relied on somewhere: a view model in the program could set `IsChecked` to "10" by hand to pre-select an item, and that must keep working. The rule I want treats the flag as a truth value. Text that parses as a boolean gives that boolean. Text that parses as a whole number counts as set when the number is not zero. Null, empty, blank or unparseable text counts as not set. Under this rule "10" is still selected, "1" now is, "0" and the default remain unselected, and stray text such as "abc" stays false as it is today.

I want the parsing in one small private static helper next to the private fields. The getter then becomes a single call, and the rule is documented once. The helper trims the text first, so " 1 " behaves like "1". It tries `bool.TryParse` before the number parse so that "True" and "false" from a boolean token are read correctly. It then tries `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Using the invariant culture keeps the result from depending on the device locale, which is why the change adds a `using System.Globalization;` line. Parsing into a long instead of an int means a run of digits beyond the int range does not fall through to false merely because it overflows an int.

I considered making the property return true for any value other than "0". That is simpler, but it would turn blank text, null handled wrongly, or garbage like "abc" into a selected state. That is a wider change than the bug calls for. Parsing is stricter, and it still covers every form a checked flag plausibly takes.

The second part of the fix is in the `IsChecked` setter. It currently raises `IsSelected` on every change of the raw text. That was only harmless while the mapping was a single string match. With the new rule, many raw values map to the same selection. Going from "1" to "10", or from "0" to "", changes `IsChecked` but leaves `IsSelected` the same. Announcing `IsSelected` in those cases makes bound views redraw for nothing, and anything that reacts to the event as "the user toggled this" would misfire. So the setter should read `IsSelected` before storing the new text, read it again afterwards, and raise the `IsSelected` event only when the two differ. The `IsChecked` event itself is still raised on every real change of the text, after the `IsSelected` one, which keeps the present order.

The ordinal equality guard at the top of the setter stays as it is. Identical text still returns early without any event, so setting "1" twice raises nothing.

Two examples show the effect. Suppose an item is deserialised with `is_checked` set to "1". Today the field goes from "0" to "1", the setter raises `IsSelected` and then `IsChecked`, and `IsSelected` reads false. After the fix the same input raises both events, and `IsSelected` reads true. Now suppose a later update changes the text from "10" to "1". Today `IsSelected` flips from true to false and an event is raised for it. After the fix `IsSelected` is true before and after, so only the `IsChecked` event fires.

The same holds for a boolean token. If the server sends `true`, the string probably becomes "True". Today that gives false; after the fix it gives true.

Callers that only set `Name` and `Id`, which is how the sex, transport, sale-type and state lists build their items, never touch `IsChecked`. They keep the default "0", which gives false both today and afterwards. Nothing they read changes, and no public name or signature changes. `IsSelected` stays read-only, and `IsChecked` still carries the exact text that came from or goes back to JSON, so the stored and transmitted format is untouched. The header comment at the top of the class says both setters raise events for their derived properties. That is no longer exactly true of `IsChecked`, so I will reword it to describe the conditional event and the new reading of the flag. The comment inside the `IsSelected` getter also becomes false and needs the same treatment.

A test should pin down the mapping. It should assert true for "1", "10", " 1 ", "True", "true" and "-1", and false for "0", "", "   ", null, "false" and "abc". It should also confirm that a fresh instance reads false. For the events, the test should subscribe to `PropertyChanged` and record the names. Setting "0" to "1" should record "IsSelected" followed by "IsChecked". Setting "1" to "10" should record only "IsChecked". Setting the same value again should record nothing.

@@ -2,11 +2,15 @@
  * Describes one selectable option read from JSON, with an id, a name, an image address and a
  * checked flag, and notifies bound views when these change. Two read-only values are derived:
  * FirstLetter from Name through Utility.GetFirstLetter, and IsSelected from IsChecked. Because
- * those two have no setters, the Name and IsChecked setters also raise change events for them.
+ * those two have no setters, the Name setter also raises a change event for FirstLetter, and the
+ * IsChecked setter raises one for IsSelected whenever the selection it reads really changes.
+ * IsChecked keeps the raw is_checked text; a nonzero whole number or the text true (in any case,
+ * surrounding spaces ignored) marks the option as selected.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Pelbelix.Helpers;
 
@@ -71,9 +75,9 @@
 		{
 			get 
 			{ 
-				// Only the exact string "10" counts as selected; the default "0", null or any
-				// other text gives false.
-				return IsChecked == "10";
+				// A nonzero whole number ("1", "10", ...) or true counts as selected; the
+				// default "0", false, null, blank or any other text gives false.
+				return IsCheckedFlagSet (IsChecked);
 			}
 		}
 
@@ -91,8 +95,12 @@
 			get {  return isChecked; }
 			set
 			{ if (string.Equals (isChecked, value, StringComparison.Ordinal)) { return; } 
+				var wasSelected = IsSelected;
 				isChecked = value;
-				OnPropertyChanged ("IsSelected");
+				// Different raw texts can mean the same selection ("1" and "10"), so IsSelected
+				// is only announced when its value really flips.
+				if (wasSelected != IsSelected)
+					OnPropertyChanged ("IsSelected");
 
 				OnPropertyChanged ("IsChecked");
 			}
@@ -111,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the raw is_checked text as a truth value: true or false in any case, or a whole
+		/// number where anything but zero means checked. Null, blank or other text is unchecked.
+		/// </summary>
+		private static bool IsCheckedFlagSet (string flag)
+		{
+			if (string.IsNullOrWhiteSpace (flag))
+				return false;
+
+			var trimmed = flag.Trim ();
+
+			bool asBool;
+			if (bool.TryParse (trimmed, out asBool))
+				return asBool;
+
+			long asNumber;
+			if (long.TryParse (trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out asNumber))
+				return asNumber != 0;
+
+			return false;
+		}
+
 		#region Private Variables
 		[ DebuggerBrowsable (DebuggerBrowsableState.Never) ]
 		private string id, name, imageUrl, isChecked = "0", wrd;
